The logcat viewer's colours are fixed in code. Errors are red, warnings orange, debug and verbose blue, assert green, and everything else black. Filter matches are always white on dark grey. On a dark editor theme, black info lines and the grey highlight are hard to read. Nobody can change a colour without editing the colouring logic.

Let whoever hosts the viewer change the colour of each priority letter, the colour for unknown priorities, and the filter-match colours. Let them switch any of these off. The built-in colours stay the default, so the viewer looks the same unless someone chooses otherwise.

Today `ColorizeLine` reads the two characters at positions 11 and 12 of each line. That is the part after the 11-character "[HH:mm:ss] " time stamp. A `switch` maps them to a brush from `Brushes`: "A/" green, "D/" and "V/" blue, "E/" red, "I/" black, "W/" orange. Anything else keeps the initial `Brushes.Black`. Filter matches are then painted with a hard-coded `Brushes.DarkGray` background and `Brushes.White` foreground.

Every colour lives inside the method body, so the host window cannot adapt the viewer to its theme. On a dark background the black default makes info lines nearly invisible. On a light one the grey-and-white highlight may clash with the host's own scheme.

The priority letter is the natural key. I will keep an `IDictionary<char, Brush>` named `PriorityBrushes` per instance, filled with exactly today's mapping. Callers can add, replace or remove entries. Three more settable properties cover the rest: `DefaultBrush` for priorities without an entry, and `HighlightBackground` and `HighlightForeground` for filter matches. A public `ResetColors()` fills all of them with the built-in values. The constructor calls it, so a freshly built transformer behaves as it does now. The window creates one with `new LogcatColorizerLineTransformer(texteditor.Document)` and sets no colours, so that caller sees no difference.

I considered other shapes. I could keep the `switch` and add one property per letter, but that hard-codes the set of priorities and makes six near-identical properties. I could keep a `Dictionary<string, Brush>` keyed by the two-character prefix, "E/" and so on. That makes every caller repeat the slash, and the slash is not part of the priority.

So the lookup checks `text[12] == '/'` itself and then calls `TryGetValue(text[11], ...)`. If either fails, it uses `DefaultBrush`. For valid input that matches the old semantics exactly. "X/" is unknown and gets the default. "Ex" has no slash, was never a case label, and also gets the default. The lookup is case-sensitive, so "e/" stays at the default, as it did when no lowercase label existed. The index checks are safe because the outer `text.Length > 13` guard stays. A bare "[12:00:00] E/" of length 13 is still not coloured at all.

Null gets a meaning. A null `DefaultBrush` or a null entry means the line is left in the editor's own foreground. This is the useful way to let a dark theme's text colour show through. A null highlight brush likewise means that property is not touched for matches. A null background with a non-null foreground then gives a coloured-text-only highlight. I skip the `ChangeLinePart` call, or the individual `Set...Brush` call, in those cases rather than passing null on. That avoids writing a null foreground into the run properties.

Brushes from `Brushes` are frozen. AvalonEdit probably insists on frozen brushes in `SetForegroundBrush` and `SetBackgroundBrush`, so the documentation comments will say that custom brushes must be frozen. I will not freeze the caller's objects behind their back.

The highlight brushes are read into locals once per `ColorizeLine` call, before the match loop. The lambdas passed to `ChangeLinePart` then use values that are consistent for the whole line. They will not see a property change halfway through. The priority `brush` local is already captured this way.

Changing a colour does not repaint anything by itself. The transformer has no reference to the text view, only to the document, so the host has to redraw the editor afterwards. That is probably what the view model already arranges when it sets `FilterText`. I will note it in the `ResetColors` summary. Two comments become false and need mending. The line "Unknown prefixes fall back to black; D and V share blue" becomes a statement about the defaults and `DefaultBrush`. "Matches override the severity foreground" becomes conditional on `HighlightForeground` being set. The class summary should mention that the colours are configurable.

Two examples. The line "[12:00:00] E/Tag: boom" has 'E' at index 11 and '/' at 12. Today and afterwards it gets `Brushes.Red`. If a host sets `PriorityBrushes['I'] = Brushes.Gray`, then "[12:00:00] I/Net: up" turns from black to gray. Before this change that host had no way to do it.

A test should pin the following down. A new instance colours A, D, E, I, V and W exactly as before, and unknown or slash-less prefixes with black. Replacing an entry changes only that priority. Removing an entry falls back to `DefaultBrush`. A null `DefaultBrush` leaves unknown lines unstyled. A null `HighlightBackground` with a set foreground still recolours matched text without a background. `ResetColors()` after customisation restores the original mapping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit.Document;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Colours every document line by its logcat priority prefix, then highlights matches of
-    /// FilterText on top.
+    /// FilterText on top. The priority, fallback and highlight colours are configurable.
     /// </summary>
     public class LogcatColorizerLineTransformer : DocumentColorizingTransformer 
     {
@@ -23,6 +24,51 @@
         public LogcatColorizerLineTransformer(TextDocument doc)
         {
             Document = doc;
+            PriorityBrushes = new Dictionary<char, Brush>();
+            ResetColors();
+        }
+
+        /// <summary>
+        /// Gets the foreground brushes keyed by logcat priority letter (the character before the
+        /// '/' that follows the time stamp). Entries may be added, replaced or removed; a letter
+        /// without an entry uses <see cref="DefaultBrush"/>. A null entry leaves the line in the
+        /// editor's own colour. Brushes must be frozen, as the predefined ones are.
+        /// </summary>
+        public IDictionary<char, Brush> PriorityBrushes { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the foreground brush for lines whose priority has no entry in
+        /// <see cref="PriorityBrushes"/>. Null leaves those lines in the editor's own colour.
+        /// </summary>
+        public Brush DefaultBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the background brush of filter matches. Null leaves the background as is.
+        /// </summary>
+        public Brush HighlightBackground { get; set; }
+
+        /// <summary>
+        /// Gets or sets the foreground brush of filter matches. Null keeps the line colour.
+        /// </summary>
+        public Brush HighlightForeground { get; set; }
+
+        /// <summary>
+        /// Restores the built-in colours: A green, D and V blue, E red, I black, W orange, other
+        /// priorities black, and matches white on dark grey. The editor has to be redrawn for the
+        /// change to show.
+        /// </summary>
+        public void ResetColors()
+        {
+            PriorityBrushes.Clear();
+            PriorityBrushes['A'] = Brushes.Green;
+            PriorityBrushes['D'] = Brushes.Blue;
+            PriorityBrushes['E'] = Brushes.Red;
+            PriorityBrushes['I'] = Brushes.Black;
+            PriorityBrushes['V'] = Brushes.Blue;
+            PriorityBrushes['W'] = Brushes.Orange;
+            DefaultBrush = Brushes.Black;
+            HighlightBackground = Brushes.DarkGray;
+            HighlightForeground = Brushes.White;
         }
 
         /// <summary>
@@ -41,33 +87,19 @@
             // time stamp keeps the default colour.
             if (text.Length > 13)
             {
-                string type = text.Substring(11, 2);
-                // Unknown prefixes fall back to black; D and V share blue.
-                Brush brush = Brushes.Black;
-                switch (type)
+                // The priority letter sits before the '/'. Letters without an entry, or a missing
+                // '/', fall back to DefaultBrush (black by default; D and V share blue).
+                Brush brush;
+                if (text[12] != '/' || !PriorityBrushes.TryGetValue(text[11], out brush))
                 {
-                    case "A/":
-                        brush = Brushes.Green;
-                        break;
-                    case "D/":
-                        brush = Brushes.Blue;
-                        break;
-                    case "E/":
-                        brush = Brushes.Red;
-                        break;
-                    case "I/":
-                        brush = Brushes.Black;
-                        break;
-                    case "V/":
-                        brush = Brushes.Blue;
-                        break;
-                    case "W/":
-                        brush = Brushes.Orange;
-                        break;
+                    brush = DefaultBrush;
                 }
 
-                ChangeLinePart(line.Offset, line.EndOffset,
-                               e => { e.TextRunProperties.SetForegroundBrush(brush); });
+                if (brush != null)
+                {
+                    ChangeLinePart(line.Offset, line.EndOffset,
+                                   e => { e.TextRunProperties.SetForegroundBrush(brush); });
+                }
             }
             
             // Highlight filtered words
@@ -77,17 +109,26 @@
                 // again for each line.
                 Regex regex = new Regex(Regex.Escape(FilterText), RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
                 MatchCollection matches = regex.Matches(text);
+                Brush background = HighlightBackground;
+                Brush foreground = HighlightForeground;
                 foreach (Match match in matches)
                 {
                     // Match positions are relative to the line text, so the line offset is added:
                     // line offset 120, match at 5 with length 3 gives 125 to 128.
                     int startOffset = line.Offset + match.Index;
                     int endOffset = line.Offset + match.Index + match.Length;
-                    // Applied after the line colour, so matches override the severity foreground.
+                    // Applied after the line colour, so a set HighlightForeground overrides the
+                    // severity foreground; a null brush leaves that property untouched.
                     ChangeLinePart(startOffset, endOffset, e =>
                     {
-                        e.TextRunProperties.SetBackgroundBrush(Brushes.DarkGray);
-                        e.TextRunProperties.SetForegroundBrush(Brushes.White);
+                        if (background != null)
+                        {
+                            e.TextRunProperties.SetBackgroundBrush(background);
+                        }
+                        if (foreground != null)
+                        {
+                            e.TextRunProperties.SetForegroundBrush(foreground);
+                        }
                     });
                 }
             }
